The piece-collection objective starts new coroutines from inside OnGUI. While the progress label is up, every GUI pass starts another three-second countdown. While the completion message is up, every pass also queues another trigger switch. The result is hundreds of pending coroutines for a simple timer. The scene triggers also get re-toggled again and again for about three seconds after the first switch, which would undo any change another script makes to them in that window. Timing should be driven once per frame, with OnGUI only drawing. The visible behaviour must not change: label durations, message order and which triggers turn on and off.

OnGUI does two jobs right now: it draws the labels and it drives the timers. The progress label shows while keyCollected is true, and each OnGUI call in that state also calls StartCoroutine(GUIcountdown()). The completion message shows while collectedKeys == maxKeys && !keyCollected && !once2, and each such call starts both waitForObj and GUIcountdown2. Unity runs OnGUI at least once per frame for layout and again for repaint. At 60 frames per second, three seconds of progress label therefore queues a few hundred GUIcountdown instances. The three seconds of completion message queue a few hundred of each of the other two.

For the progress label this is only wasteful. GUIcountdown captures collectedKeys and clears keyCollected only if the count has not changed by the time it wakes. So the countdown started in the frame of the latest pickup is the one that hides the label, three seconds later. For the completion message it is worse. Every queued waitForObj sets the six trigger objects. The first one fires three seconds after the message appears, and the rest keep firing, one per GUI pass, for roughly the next three seconds. If a trigger script reacts to being enabled by disabling itself or a sibling, these stale coroutines turn it back on. The intended one-shot switch really happens hundreds of times.

The once flag is also misleading. Its comment says it blocks a second increment until a GUIcountdown clears it. But OnGUI runs after Update in the same frame, and GUIcountdown clears once before its first yield. So the flag is reset within the frame it was set. What actually keeps a piece from being counted twice is different. Update runs once per frame, the raycast hits at most one object, and Destroy removes the object at the end of that frame, so the next raycast cannot hit it again.

My plan is to keep the state the GUI needs but replace the coroutines with timestamps. A single method, called from the end of Update, advances those timestamps. keyCollected stays, because it already means "progress label visible". On each pickup I set a float progressHideTime to Time.time plus three seconds. When Time.time reaches that value, the per-frame step clears keyCollected. A second pickup simply pushes the deadline back. That gives the same "three seconds after the latest pickup" rule the captured shownKeys check produces today, without any captured state.

For the completion phase I use a float completionStartTime that starts at -1 and a bool triggersSwitched. While nothing has started, the step records Time.time as soon as collectedKeys == maxKeys and keyCollected is false. Once three seconds have passed since that moment, it calls a method holding the six SetActive calls and sets triggersSwitched, which stops everything after it. OnGUI then only has to check completionStartTime >= 0f && !triggersSwitched to decide whether to draw the completion text. The trigger switch and the end of the message happen in the same frame, just as waitForObj and GUIcountdown2 both waited three seconds from the first completion frame.

I considered keeping coroutines but guarding their start with flags so each is started only once. That fixes the spam, but it leaves timing logic spread across OnGUI and three coroutines that talk through booleans. It also still hides the rule about which countdown is allowed to clear the label. With timestamps there is one place to read the rules, and OnGUI becomes draw-only, which is how immediate-mode GUI code is meant to be used. Time.time is scaled time, like WaitForSeconds, so pausing through timeScale behaves the same as before. The three-second figure appears three times today, so I name it once as a private constant, messageSeconds.

With the coroutines gone, once and once2 have no purpose. once2's role is taken by triggersSwitched. once goes away and the increment becomes unconditional, with a comment that states the real reason it cannot double-count. GUIcountdown, GUIcountdown2 and waitForObj are private and started only from this file, so replacing them breaks no caller. The public fields keep their names, so inspector wiring is untouched. The System.Collections import becomes unused, but removing it is not part of this job, so it stays.

Here is a worked example. Take a scene with two Paper objects, picked up at t = 0 and t = 2. Today the label shows "Collected 1/2 Pieces", then "Collected 2/2 Pieces". Countdowns started before t = 2 captured a count of 1 and do nothing. The one started at t = 2 clears the label at t = 5. The completion message then appears at t = 5, the triggers switch at t = 8, and stale waitForObj instances go on switching them until about t = 11. Under the new lines, progressHideTime is 3 after the first pickup and 5 after the second. At t = 5 the label clears and completionStartTime becomes 5 in the same step. The message shows until t = 8, when the triggers switch exactly once and the message disappears.

Now an edge case: a level with no active Paper objects at Awake, so maxKeys is 0. The existing Awake comment says the completion message then shows at once. In the new step, on the first frame collectedKeys (0) equals maxKeys and keyCollected is false, so completionStartTime is set right away. The message shows for three seconds and the triggers switch. The comment stays true and needs no change. Ordering within a frame also stays sensible. A pickup in Update sets keyCollected before the per-frame step runs later in the same Update, so the final pickup can never start the completion phase in the frame it happens.

There is a one-frame nuance. Today keyCollected is cleared when the coroutine resumes after Update, and the completion branch in OnGUI notices it the same frame. In the new version both the clearing and the completion start happen inside Update. The progress label and completion message therefore swap in the same frame as before, with no frame where both show and none where neither does.

A test should check the following. The label stays up for three seconds after the last of several closely spaced pickups. The completion message never overlaps the progress label. The triggers are set exactly once, three seconds after the message first appears. After that, a trigger disabled by other code stays disabled. It is also worth checking that the maxKeys of 0 case still shows the message on the first frame, and that holding Use on a single piece across several frames counts it once.

The comments change with the code. The comment on once goes away with the flag. The comment about OnGUI starting a countdown on every call is dropped, because that is exactly what stops happening. The completion comment now says the message lasts until the triggers are switched. The GUIcountdown comment about captured counts is replaced by a short note on the new step method explaining that OnGUI starts nothing.

@@ -31,8 +31,13 @@
 	int maxKeys;
 
 	bool keyCollected = false;
-	bool once = false;
-	bool once2 = false;
+	// Time.time at which the progress label goes away; pushed back on every pickup.
+	float progressHideTime = 0f;
+	// Time.time at which the completion message first appeared, or -1 before that.
+	float completionStartTime = -1f;
+	bool triggersSwitched = false;
+
+	const float messageSeconds = 3f;
 
 	// Use this for initialization
 	void Awake(){
@@ -54,11 +59,10 @@
 
 					keyCollected = true;
 					Destroy(hit.transform.gameObject);
-					// once blocks a second increment until a GUIcountdown coroutine clears it.
-					if(!once){
-						once = true;
-						collectedKeys++;
-					}
+					// Update runs once per frame and Destroy takes effect at the end of it, so the
+					// next raycast cannot hit this piece again and it is counted only once.
+					collectedKeys++;
+					progressHideTime = Time.time + messageSeconds;
 				}
 			}
 			else{
@@ -68,7 +72,8 @@
 		else{
 			looking = false;
 		}
-	
+
+		UpdateMessages();
 	}
 
 	void OnGUI () {
@@ -78,36 +83,36 @@
 
 		if (keyCollected){
 			GUI.Label (new Rect (Screen.width / 100, Screen.height / 10, Screen.width, Screen.height), "Collected " + collectedKeys.ToString () + "/" + maxKeys.ToString () +" Pieces" ,fontToUse);
-			// OnGUI runs repeatedly, so a new countdown starts on each call while the label is up.
-			StartCoroutine(GUIcountdown());
 		}
 
-		// The completion message waits until the progress label is gone, and once2 stops it three
-		// seconds later.
-		if(collectedKeys == maxKeys && !keyCollected && !once2) {
+		// The completion message waits until the progress label is gone and stays up until the
+		// triggers are switched.
+		if(completionStartTime >= 0f && !triggersSwitched) {
 			GUI.Label (new Rect (Screen.width / 100, Screen.height / -10, Screen.width, Screen.height), "All Pieces Found. Go Look At The Picture." ,fontToUse);
-			StartCoroutine(waitForObj());
-			StartCoroutine(GUIcountdown2());
 		}
 	}
-	
-	IEnumerator GUIcountdown(){
-		once = false;
-		// The count is captured so that only a countdown started after the latest pickup hides the
-		// label: with pickups at 0 s and 2 s, countdowns from before 2 s leave it showing.
-		int shownKeys = collectedKeys;
-		yield return new WaitForSeconds(3);
-		if (shownKeys == collectedKeys)
+
+	// Advances the message timers once per frame, so OnGUI only draws and starts nothing.
+	void UpdateMessages(){
+		// Every pickup pushes progressHideTime back, so the label hides three seconds after the
+		// latest one: with pickups at 0 s and 2 s it stays up until 5 s.
+		if (keyCollected && Time.time >= progressHideTime)
 			keyCollected = false;
+
+		if (triggersSwitched)
+			return;
+
+		if (completionStartTime < 0f){
+			if (collectedKeys == maxKeys && !keyCollected)
+				completionStartTime = Time.time;
+		}
+		else if (Time.time >= completionStartTime + messageSeconds){
+			SwitchTriggers();
+			triggersSwitched = true;
+		}
 	}
 
-	IEnumerator GUIcountdown2(){
-		yield return new WaitForSeconds(3);
-		once2 = true;
-	}
-
-	IEnumerator waitForObj(){
-		yield return new WaitForSeconds(3);
+	void SwitchTriggers(){
 		ObjTrigger.SetActive (true);
 		ObjTrigger0.SetActive (true);
 		ObjTrigger1.SetActive (true);
